The rules for turning a survey point into a temporary or result record are written out twice, once for conversion with a height correction and once for conversion without. Anyone who changes which depths or fields are carried over has to change both copies, and a missed one silently gives different survey output. Please keep each rule in a single place. Every existing conversion must return what it does today, including the different result numbering with and without corrections. The remarks on how long the correction list must be should also match what actually happens.

The two conversions here, to TempPointData and to ResPointData, each come with and without a HeightDepthCorrection. The only thing a correction contributes is one assignment, HeightCorrect from HeightCorrection. Everything else a point hands over is the same in both variants, yet it is written out in full for each. The two private ProcessToResult overloads show this plainly: the same condition, the same copying of the original record, mark, raw depths, edited depths and GPS quality, differing in the correction line and in whether the out parameter is called d or o.

The cause is that the corrected variants were built as complete mappings instead of as an addition to the uncorrected ones. The summaries admit it: one says "Same mapping as the corrected overload", another "Same filter and copying as the corrected overload". Nothing but those sentences keeps the copies equal. If a new depth field has to travel into the results and only one overload gets it, both still compile and both still return plausible records.

For temporary records the fix is small. The uncorrected ProsessToTemp for one point already leaves HeightCorrect at its default, so it can be the only mapping. The corrected overload then calls it, sets HeightCorrect from the paired correction and returns. I keep the remark that the height comes from the paired object and not from the point's own HeightCorrect field, since that is easy to get wrong.

For results I split the question from the copying. Today the private overloads answer "is this point a result?" through their return value and deliver the record through an out parameter, which means a fresh ResPointData is made and thrown away for every dropped point. I want IsResultPoint to hold the condition, sampled and not auto-added, and CreateResult to hold the field copying. Both array overloads then read the same way: ask, create, number, add.

I considered simply chaining the private overloads, with the corrected one calling the uncorrected one and adding the height. That removes the duplicated copying, but it keeps the boolean-plus-out shape. That shape is what led to the odd IsSampled test around code++ in the corrected array overload: the test can never fail there, because the call above it returns true only for sampled points. With a named predicate, the loop no longer needs it.

I also considered one array walk for both result overloads, with the correction list optional. I reject that because the two differ on purpose in how Code is assigned. The corrected one counts kept results and the uncorrected one uses the input position. A shared walk would need a switch for the numbering, and treating a missing correction list as "no correction" would turn what fails today on a non-empty input into a quiet success. Two short loops are clearer.

Take four points with only indices 0 and 2 sampled, none auto-added, and corrections 0.5, 0.6, 0.7 and 0.8. Under the present corrected overload, point 0 passes, code becomes 1, and the record carries HeightCorrect 0.5. Point 1 is dropped, point 2 passes with code 2 and HeightCorrect 0.7, and point 3 is dropped. Under the new loop the list is empty when point 0 is kept, so Code is rl.Count + 1, which is 1. When point 2 is kept the list holds one entry, so Code is 2. The heights are again 0.5 and 0.7.

The same four points through the uncorrected overload give codes 1 and 3, because Code is i + 1. I leave that expression alone. The gap is documented behaviour, and somebody may be using the code to find the input point again, so making the two numberings agree is not part of this.

Order of access deserves care in the corrected result loop. At present hclist[i] is evaluated as an argument for every point, kept or not, so a list that is too short throws even if the trailing points would have been dropped. If I moved the lookup inside the condition, that failure would vanish for some inputs. I therefore read the correction into a local before asking IsResultPoint, and say in the summary that the list must cover dropped points too.

The temporary conversion behaves differently, and its summary is wrong about it. It claims hclist is still read for auto-added points and must be at least as long as pdlist. But the lookup sits after the continue that skips those points. With four points of which the last is auto-added, and three corrections, the call completes with three entries; the text says it throws. I keep the behaviour and correct the words, with a short remark at the lookup itself.

For the single-point temporary conversion, take an auto-added point with Depth 8.0 and 8.4, Depth_Edit 0 and 0, and a correction of 0.25. The present corrected overload picks the raw pair, so HighCorrect is 8.0, LowCorrect 8.4 and HeightCorrect 0.25. Afterwards the uncorrected overload supplies the depths by the same rule and the corrected one sets 0.25 on top. A point that is not auto-added takes the edited pair by both routes.

There is one tiny difference in sequence. The height is now set after the original record and mark have been copied, where today it comes before them. For any valid correction the finished record is the same. If a correction entry were null, which is possible only if HeightDepthCorrection is a reference type, the call would still fail at the same property, just after the mark has been written. I accept that, since such input fails either way.

Callers need no change. The form wrappers pass their arrays to the corrected ProsessToTemp and ProcessToResult, and those public signatures stay as they are. The overloads that disappear are private. In CreateResult I carry the GpsQuality assignment across even though it looks redundant after the whole original record has been assigned; whether it can go is a separate question about SingleRecord.

A test should pin the agreement between the variants: convert the same points with and without corrections and require every field but HeightCorrect and Code to match. It should also fix the codes 1 and 2 against 1 and 3 for the example above, check that a sampled but auto-added point yields no result, and cover the short correction list both ways: it throws for results when the uncovered point is dropped, and it succeeds for temporary records when the uncovered point is auto-added.

@@ -2,8 +2,9 @@
  * Converts edited survey points into TempPointData records and into ResPointData results, the
  * latter only for points that are sampled and not auto-added. Each ProcessData pairs an original
  * SingleRecord with an EditDepth whose slot 0 feeds the High fields and slot 1 the Low fields.
- * Array overloads walk the input and delegate to a per-point overload, reading any
- * HeightDepthCorrection array at the same index as the point array.
+ * Array overloads walk the input, reading any HeightDepthCorrection array at the same index as
+ * the point array. What a point hands over is written once for each record type, in a mapping
+ * that knows no correction; the corrected overloads only add the height correction to it.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,9 @@
         }
 
         /// <summary>
-        /// Auto-added points are skipped, yet hclist is still read at i, so correction i always
-        /// belongs to point i; hclist must be at least as long as pdlist or the lookup throws.
+        /// Auto-added points are skipped, yet i still advances over them, so correction i always
+        /// belongs to point i. hclist must reach as far as the last point that is not auto-added
+        /// or the lookup throws.
         /// </summary>
         public static TempPointData[] ProsessToTemp(ProcessData[] pdlist, HeightDepthCorrection[] hclist)
         {
@@ -77,6 +79,7 @@
                 {
                     continue;
                 }
+                // Only kept points get here, so a skipped point needs no correction.
                 tl.Add(ProcessData.ProsessToTemp(pdlist[i], hclist[i]));
             }
             return tl.ToArray();
@@ -100,25 +103,35 @@
         }
 
         /// <summary>
-        /// Auto-added points report their raw Depth pair and others the edited pair, narrowed to
-        /// float.
+        /// Takes everything from the uncorrected overload and adds the height correction.
         /// </summary>
         public static TempPointData ProsessToTemp(ProcessData e, HeightDepthCorrection o)
         {
-            TempPointData d = new TempPointData();
-            if (e.IsAutoAdded)
-            {
-                d.HighCorrect = (float)e.DepthData.Depth[0];
-                d.LowCorrect = (float)e.DepthData.Depth[1];
-            }
-            else
-            {
-                d.HighCorrect = (float)e.DepthData.Depth_Edit[0];
-                d.LowCorrect = (float)e.DepthData.Depth_Edit[1];
-            }
+            TempPointData d = ProcessData.ProsessToTemp(e);
             // Height correction comes from the paired HeightDepthCorrection, not from the point's
             // own HeightCorrect field.
             d.HeightCorrect = (float)o.HeightCorrection;
+            return d;
+        }
+
+        /// <summary>
+        /// The only mapping from a point to a TempPointData. Auto-added points report their raw
+        /// Depth pair and others the edited pair, narrowed to float. HeightCorrect is left at its
+        /// default.
+        /// </summary>
+        public static TempPointData ProsessToTemp(ProcessData e)
+        {
+            TempPointData d = new TempPointData();
+            if (e.IsAutoAdded)
+            {
+                d.HighCorrect = (float)e.DepthData.Depth[0];
+                d.LowCorrect = (float)e.DepthData.Depth[1];
+            }
+            else
+            {
+                d.HighCorrect = (float)e.DepthData.Depth_Edit[0];
+                d.LowCorrect = (float)e.DepthData.Depth_Edit[1];
+            }
             d.OrgData = e.OriginalData;
             d.IsSampled = e.IsSampled;
             d.OrgData.MarkStr = e.MarkStr;
@@ -126,48 +139,22 @@
         }
 
         /// <summary>
-        /// Same mapping as the corrected overload but leaves HeightCorrect at its default.
-        /// </summary>
-        public static TempPointData ProsessToTemp(ProcessData e)
-        {
-            TempPointData d = new TempPointData();
-            if (e.IsAutoAdded)
-            {
-                d.HighCorrect = (float)e.DepthData.Depth[0];
-                d.LowCorrect = (float)e.DepthData.Depth[1];
-            }
-            else
-            {
-                d.HighCorrect = (float)e.DepthData.Depth_Edit[0];
-                d.LowCorrect = (float)e.DepthData.Depth_Edit[1];
-            }
-            d.OrgData = e.OriginalData;
-            d.IsSampled = e.IsSampled;
-            d.OrgData.MarkStr = e.MarkStr;
-            return d;
-        }
-
-        /// <summary>
         /// Code numbers kept results consecutively from 1: with four points sampled at indices 0
-        /// and 2, the results get codes 1 and 2. The IsSampled test always passes here, because the
-        /// per-point overload returns true only for sampled points.
+        /// and 2, the results get codes 1 and 2. hclist is read at i for dropped points as well, so
+        /// it must be at least as long as pdlist or the lookup throws.
         /// </summary>
         public static ResPointData[] ProcessToResult(ProcessData[] pdlist, HeightDepthCorrection[] hclist)
         {
-            int count = 0;
-            int code = 0;
-            ResPointData d = new ResPointData();
             List<ResPointData> rl = new List<ResPointData>();
-            count = pdlist.Length;
-            for (int i = 0; i < count; i++)
-            {
-                if (ProcessData.ProcessToResult(pdlist[i], hclist[i], out d))
+            for (int i = 0; i < pdlist.Length; i++)
+            {
+                // Looked up before the filter, so that a list that is too short always throws.
+                HeightDepthCorrection correction = hclist[i];
+                if (ProcessData.IsResultPoint(pdlist[i]))
                 {
-                    if (pdlist[i].IsSampled)
-                    {
-                        code++;
-                    }
-                    d.Code = code;
+                    ResPointData d = ProcessData.CreateResult(pdlist[i]);
+                    d.HeightCorrect = (float)correction.HeightCorrection;
+                    d.Code = rl.Count + 1;
                     rl.Add(d);
                 }
             }
@@ -180,14 +167,12 @@
         /// </summary>
         public static ResPointData[] ProcessToResult(ProcessData[] pdlist)
         {
-            int count = 0;
-            ResPointData d = new ResPointData();
             List<ResPointData> rl = new List<ResPointData>();
-            count = pdlist.Length;
-            for (int i = 0; i < count; i++)
-            {
-                if (ProcessData.ProcessToResult(pdlist[i], out d))
+            for (int i = 0; i < pdlist.Length; i++)
+            {
+                if (ProcessData.IsResultPoint(pdlist[i]))
                 {
+                    ResPointData d = ProcessData.CreateResult(pdlist[i]);
                     d.Code = i + 1;
                     rl.Add(d);
                 }
@@ -196,46 +181,29 @@
         }
 
         /// <summary>
-        /// Returns true only for sampled, non-auto-added points, filling d with the height
-        /// correction, original record, mark, raw depths (OriginSample) and edited depths
-        /// (SampleDepth); otherwise d stays a fresh ResPointData and the caller drops it.
-        /// </summary>
-        private static bool ProcessToResult(ProcessData e, HeightDepthCorrection o, out ResPointData d)
-        {
-            d = new ResPointData();
-            if (e.IsSampled && !e.IsAutoAdded)
-            {
-                d.HeightCorrect = (float)o.HeightCorrection;
-                d.OrgData = e.OriginalData;
-                d.OrgData.MarkStr = e.MarkStr;
-                d.OrgData.OriginSampleH = e.DepthData.Depth[0];
-                d.OrgData.OriginSampleL = e.DepthData.Depth[1];
-                d.OrgData.SampleDepthH = e.DepthData.Depth_Edit[0];
-                d.OrgData.SampleDepthL = e.DepthData.Depth_Edit[1];
-                d.OrgData.GpsQuality = e.OriginalData.GpsQuality;
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Same filter and copying as the corrected overload, without a height correction.
-        /// </summary>
-        private static bool ProcessToResult(ProcessData e, out ResPointData o)
-        {
-            o = new ResPointData();
-            if (e.IsSampled && !e.IsAutoAdded)
-            {
-                o.OrgData = e.OriginalData;
-                o.OrgData.MarkStr = e.MarkStr;
-                o.OrgData.OriginSampleH = e.DepthData.Depth[0];
-                o.OrgData.OriginSampleL = e.DepthData.Depth[1];
-                o.OrgData.SampleDepthH = e.DepthData.Depth_Edit[0];
-                o.OrgData.SampleDepthL = e.DepthData.Depth_Edit[1];
-                o.OrgData.GpsQuality = e.OriginalData.GpsQuality;
-                return true;
-            }
-            return false;
+        /// The only test for which points become results: sampled and not auto-added.
+        /// </summary>
+        private static bool IsResultPoint(ProcessData e)
+        {
+            return e.IsSampled && !e.IsAutoAdded;
+        }
+
+        /// <summary>
+        /// The only mapping from a point to a ResPointData: original record, mark, raw depths
+        /// (OriginSample) and edited depths (SampleDepth). It does not filter, and it leaves
+        /// HeightCorrect and Code at their defaults for the caller to set.
+        /// </summary>
+        private static ResPointData CreateResult(ProcessData e)
+        {
+            ResPointData d = new ResPointData();
+            d.OrgData = e.OriginalData;
+            d.OrgData.MarkStr = e.MarkStr;
+            d.OrgData.OriginSampleH = e.DepthData.Depth[0];
+            d.OrgData.OriginSampleL = e.DepthData.Depth[1];
+            d.OrgData.SampleDepthH = e.DepthData.Depth_Edit[0];
+            d.OrgData.SampleDepthL = e.DepthData.Depth_Edit[1];
+            d.OrgData.GpsQuality = e.OriginalData.GpsQuality;
+            return d;
         }
     }
 }
